On the Publication tab, just opening the transport list blanks the transport binding, and opening the binding list replaces the current binding with the first one offered. A user who only looks can lose a setting. Opening either list should leave an existing binding alone; an empty one still gets the first offered. When the transport name really changes, picked or typed, the binding should follow it: empty for a new transport, and the earlier choice again on returning to one used since the service was loaded. A locked binding should stay as displayed. Text changes in either box should count as unsaved changes.

The binding on this panel is lost by looking, not by choosing. CboTransport_DropDown runs as soon as the transport list opens, and it sets the binding text to an empty string and clears the binding items. Nothing there checks whether the user goes on to pick a different transport, or picks anything at all.

The second list has the same flaw in another form. CboTransBind_DropDown clears the binding text before it asks the transport for its bindings, and then, if any come back, it puts the first of them into the box. The old choice is gone before the user has seen the alternatives.

Take a service whose transport is T1 with binding B, where T1 offers A and B. Under the present lines, opening the transport list and closing it again leaves the binding empty. Opening the binding list instead leaves A in the box. If the user then applies the form, the wrong value is probably stored, because the apply step most likely takes whatever text the box holds.

The cause is that the clearing hangs on the wrong event. A binding belongs to a transport, so it goes stale when the transport name changes, and opening a list changes nothing. The right hook already exists: cboTransport_SelectedIndexChanged is attached to the transport box's TextChanged event as well as its SelectedIndexChanged event, and its body is empty. I move the work there and drop the drop-down handler together with its registration, since it has nothing left to do.

The smallest remedy would be to delete the clearing and stop. That trades one fault for another: a user who picks T2 would keep B, a binding that belongs to T1, and could save that pair. So the binding does have to be cleared on a real change. Once I clear it there, it costs little to keep the value under the old transport's name and bring it back if the user returns, which makes trying another transport harmless.

For that I need two pieces of state: a Hashtable from transport name to the binding text last shown for it, and the name of the transport that the current binding text belongs to. System.Collections is already imported and Hashtable suits the age of this code. The owner name starts as an empty string and not null, because it serves as a key and a Hashtable rejects null keys.

The handler first compares the transport text with the owner name and returns if they match. This matters because two events feed it, and one pick may raise both. Without the comparison, the second call would file the freshly restored binding again and reset the box for no reason. With it, the handler is idempotent for a given name, so the order in which the two events arrive does not matter.

With the new lines the example goes like this. Opening the transport list does nothing, so B stays. Picking T2 files B under T1, clears the items and empties the box. Picking T1 again files the empty text under T2 and puts B back. Opening the binding list while B is in the box fills in A and B as items and keeps B as the text. If the box is empty when that list opens, A becomes the text, exactly as now.

Typed names take the same path, one keystroke at a time. Adding an x to T1 makes the name T1x, so B is filed under T1 and the box goes empty; deleting the x restores B. Half-typed names leave a few empty entries in the table, which is harmless, and they go when a service is next populated. This is a visible change, as typing a transport name does not touch the binding today, but leaving T1's binding beside another name would be the stale pair I want to avoid.

DoPopulate needs care, because assigning the transport text raises the same events. I considered a flag to silence the handler while a service loads, but the order of assignments makes it unnecessary. The transport text is set first, the stored binding overwrites whatever the handler left, and only then do I empty the table and record the owner name. Nothing remembered for one service can therefore reach another. I read the owner name back from the box and not from the service, so that it matches what the handler will later compare against.

A binding can be locked while the transport is not. The binding property carries an AllowEdit flag, and applying probably skips a locked field, so blanking it on screen would show something that is never saved. The handler returns before touching anything in that case. The null test on mCurItem ahead of it covers text entered before any service has been populated.

In CboTransBind_DropDown I read the binding before clearing the items and assign it back straight after. That makes the outcome independent of what clearing does to the edit text. The assignment comes before the items are filled in, because assigning text that matches an item can select it and raise a selection event, which would make merely opening the list look like a change. An unknown transport, or one that fails to report its bindings, now leaves the text alone where today it is blanked. A binding that the transport does not offer also stays, since the box accepts typed text and the user may mean it.

Unsaved-change tracking has to follow. The existing comment in RegisterBaseChangeCallBacks says that the combos report only SelectedIndexChanged, so typed text never reaches MarkDirty. Now that a typed transport name also alters the binding, two fields would change unnoticed, so I subscribe MarkDirty to TextChanged on both combos. A binding filled in from an empty box then counts as a change too, which is right because the text really did change. Loading a service raises the same event on the plain text boxes, so the base class probably copes with that already, but it should be checked.

A test should pin down that opening and closing either list leaves B in place and the panel clean, that T1 to T2 and back gives B, then empty, then B, and that an empty binding still becomes A. It should also cover a locked binding surviving a transport change, and a second service using T1 not inheriting the first one's choice. The main form builds this panel with a single name argument, and that constructor is untouched, so the fix stays inside the panel.

@@ -5,7 +5,9 @@
  * shows or hides the Aliasing tab, and makes each control editable according to the service's
  * AllowEdit flags. DoAdd, DoApply, DoReset and DoDelete act on mCurItem depending on the base
  * class's Transaction value, so apply, reset and delete throw until a service has been populated
- * or added. The transport and binding lists are filled on drop-down, and ValidateItems checks
+ * or added. The transport list is filled by DoPopulate and the binding list on drop-down; the
+ * binding follows the transport name, and the one shown for each transport is remembered until a
+ * service is populated again. ValidateItems checks
  * every service or only the current one, depending on whether the panel is visible.
  */
 using System;
@@ -67,6 +69,18 @@
 		/// Transport service collection reference from Adapter Object
 		/// </summary>
 		private TransportServiceCollection mTspc;
+
+		/// <summary>
+		/// Binding text last shown for each transport name since the service was populated, so
+		/// that returning to a transport brings its binding back. Only the binding on display is
+		/// ever applied.
+		/// </summary>
+		private Hashtable mBindings = new Hashtable();
+		/// <summary>
+		/// Name of the transport that the binding on display belongs to. Never null, because it
+		/// is used as a key into mBindings.
+		/// </summary>
+		private string mBindTransport = "";
 
 		/// <summary>
 		/// Set up only when its tab is selected (see tabControl1_SelectedIndexChanged), not during
@@ -322,7 +336,6 @@
 			this.cboTransport.Name = "cboTransport";
 			this.cboTransport.Size = new System.Drawing.Size(512, 21);
 			this.cboTransport.TabIndex = 4;
-			this.cboTransport.DropDown += new System.EventHandler(this.CboTransport_DropDown);
 			this.cboTransport.TextChanged += new System.EventHandler(this.cboTransport_SelectedIndexChanged);
 			this.cboTransport.SelectedIndexChanged += new System.EventHandler(this.cboTransport_SelectedIndexChanged);
 			// 
@@ -510,7 +523,14 @@
 			}
 			cboTransport.Text = mCurItem.TransportName.RawValue;
 			// Only the text is set here; the binding items are filled when the list drops down.
+			// It must come after the transport text, whose change events reset the binding.
 			cboTransBind.Text = mCurItem.TransportBinding.RawValue;
+
+			// Start afresh, so bindings remembered for the previously shown service are not
+			// offered to this one. The name is read back from the combo because that is the text
+			// later changes are compared with.
+			mBindings.Clear();
+			mBindTransport = cboTransport.Text;
 				
 			// The Aliasing tab is shown and initialized only when the service has aliasing marked
 			// visible; mBaseSecNum is raised or lowered in step with adding or removing the tab,
@@ -749,8 +769,10 @@
 		/// </summary>
 		protected override void RegisterBaseChangeCallBacks()
 		{
-			// The combos report only SelectedIndexChanged, so text typed directly into them does
-			// not call MarkDirty.
+			// The combos report TextChanged as well as SelectedIndexChanged, so that typed text
+			// and a binding changed by the panel itself also call MarkDirty.
+			cboTransport.TextChanged += new System.EventHandler(MarkDirty);
+			cboTransBind.TextChanged += new System.EventHandler(MarkDirty);
 			txtName.TextChanged += new System.EventHandler(MarkDirty);
 			txtDescr.TextChanged += new System.EventHandler(MarkDirty);
 			txtSchema.TextChanged += new System.EventHandler(MarkDirty);
@@ -816,33 +838,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the binding follow the transport name, whether the name is picked or typed.
+		/// Bindings belong to a transport, so the one on display is remembered for the transport
+		/// being left, and the one remembered for the new transport, if any, is shown instead.
+		/// </summary>
 		private void cboTransport_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		
-		}
-
-		/// <summary>
-		/// Opening the transport list clears the binding, because bindings belong to a transport
-		/// and are read again when the binding list opens.
-		/// </summary>
-		private void CboTransport_DropDown(object sender, System.EventArgs e)
-		{
-			this.cboTransBind.Text = "";
-			this.cboTransBind.Items.Clear();
-		
-		}
-
+			string transport;
+			string binding;
+
+			// Attached to both TextChanged and SelectedIndexChanged, so one change may arrive
+			// twice; only the first call has anything to do.
+			transport = cboTransport.Text;
+			if( transport == mBindTransport )
+				return;
+
+			// A locked binding cannot be changed by the user, so it stays as it is displayed.
+			if( mCurItem != null && !mCurItem.TransportBinding.AllowEdit )
+				return;
+
+			mBindings[ mBindTransport ] = cboTransBind.Text;
+			mBindTransport = transport;
+
+			// The items belong to the old transport; they are read again when the binding list
+			// opens.
+			binding = (string)mBindings[ transport ];
+			cboTransBind.Items.Clear();
+			cboTransBind.Text = ( binding == null ) ? "" : binding;
+		}
+
+		/// <summary>
+		/// Fills the binding list for the current transport. A binding already on display is
+		/// kept; only an empty one is replaced by the first binding offered.
+		/// </summary>
 		private void CboTransBind_DropDown(object sender, System.EventArgs e)
 		{
 			TransportService  olsvc;
 			string[] TransBind;
 			string tranSName;
+			string binding;
 
 			// The transport is looked up through mAdap.TransportServices by the combo's current
 			// text, not through mTspc.
 			tranSName = this.cboTransport.Text;
+
+			// The text is put back while the list is still empty, so that it does not select an
+			// item and report a change.
+			binding = cboTransBind.Text;
 			cboTransBind.Items.Clear();
-			cboTransBind.Text = "";
+			cboTransBind.Text = binding;
 
 			if( (olsvc = mAdap.TransportServices[ tranSName ]) != null)
 			{
@@ -860,11 +905,14 @@
 						mLogger.Info("Failed to get Bindings on an uninitialized transport", ex);
 				}
 
-				// The first binding becomes the text; for example, bindings {"A","B"} give text
-				// "A" and items A and B, replacing whatever binding was shown before.
+				// The first binding becomes the text only if none was shown; for example, bindings
+				// {"A","B"} give items A and B, with text "A" if the box was empty and text "B" if
+				// it already held "B".
 				if (TransBind != null && TransBind.Length > 0)
 				{
-					this.cboTransBind.Text = TransBind[0];
+					if (binding.Length == 0)
+						this.cboTransBind.Text = TransBind[0];
+
 					foreach (String cs in TransBind)
 						this.cboTransBind.Items.Add(cs);
 				}
